The consecutive-lot rule in the production order optimizer is all or nothing. Once a lot has been used, a single order that does not draw from it blocks the lot for every later order, which can strand the rest of it over one short interruption. We want to be able to say how many orders in a row may pass a consecutive lot by before it is closed off. The same allowance should hold for a lot that was already started before the first order. A negative allowance should be rejected. When no allowance is given, the constraints must stay as they are today.

The consecutive rule is one linear row per lot and order: the order's use binary, minus the use binary of the order just before, plus a binary saying the lot was used in some earlier order, must not exceed 1. If the lot was used earlier and the previous order left it alone, the row forces the current use to 0. Nothing in `CreateConsecutiveLotsConstraints` lets a caller soften that, because only `useBinaries.Last()` is ever subtracted in the row. One order without the lot therefore closes it for good.

The natural generalisation is to look back over a window instead of a single order. If a lot may be passed by for k orders in a row, it may be used again whenever at least one of the last k + 1 earlier orders used it. Subtracting each of those binaries expresses this in the same single row: one use anywhere in the window offsets the earlier-use binary, and more than one only makes the row looser. The needed history is already in the list, since every call appends its use binary after building the constraint.

With uses 1, 0 for the first two orders, the third order's row today reads use - 0 + 1 <= 1, so use is 0. With one skipped order allowed it reads use - 0 - 1 + 1 <= 1, and the lot may be drawn from again. With uses 1, 0, 0 and the same allowance, the fourth order gets use - 0 - 0 + 1 <= 1, which is 0 again: two orders in a row have passed the lot by, and that is one too many.

I considered building a second cumulative binary over the window with `LotUsedInProductionOrdersCumulBinary` and keeping the three-variable row. That costs an extra variable and extra rows per lot and order for something a plain sum already expresses. It is probably also wrong for started lots: I expect that helper to fix its result to 1 for them under the started-lot setting, which would make the window look used when it is not. Summing the raw use binaries avoids that question entirely.

Started lots also decide when the row should begin. If the earlier-use binary is fixed to 1 before any planned order has drawn from the lot, a row in the second order turns into use <= first use. With an allowance of one, that would wrongly block a started lot passed by only in the first order. So I add nothing while the number of earlier binaries is at most the allowance, because no gap can be too long at that point. For an ordinary lot this loses nothing: the window would cover all its earlier uses, and their sum is never below the earlier-use binary. With an allowance of 0 the test is simply whether the list is empty, which matches the present `useBinaries.Any()`.

The allowance becomes a trailing parameter, `maxSkippedOrders`, with a default of 0. The optimizer's own optimize step calls this method and keeps compiling without passing it. In that case the window loop does not run, and the row keeps its name, its terms in the same order and its bound. Connecting the allowance to a user setting belongs in that caller and is a separate step. A negative value has no meaning and would let the code reach `Last()` on an empty list, so I throw an `ArgumentOutOfRangeException` up front.

One point of meaning deserves a comment. The method works on the lots this order can draw from, so an order that cannot draw from a lot contributes no binary and should not count as skipped. That is already how "the order just before" behaves, and I keep it. I move the row into its own method because the window and the start condition need explaining together, and the lambda is already dense.

Tests should pin the default first: same rows and same variables for a sequence of three orders. Then, with an allowance of one, use after one skipped order must be feasible and use after two must not be. A started lot unused in the first order should be usable in the second with an allowance of one, and still blocked with 0 when started lots go first. Finally, a negative allowance should throw.

@@ -5,7 +5,8 @@
  * current order's variables. Calls must therefore follow the production order sequence, and later
  * orders are constrained against everything appended before them. Three helpers supply the
  * variables: a use binary cached per order and lot, a full-use binary over cumulative quantities,
- * and an OR-style cumulative binary over a list of variables.
+ * and an OR-style cumulative binary over a list of variables. The consecutive rule can tolerate a
+ * limited number of skipped orders between two uses of a lot.
  */
 using System.Collections.Generic;
 using Bestmix.Optimization.Solvers;
@@ -26,9 +27,14 @@
     public partial class ProductionOrdersOptimizer {
         /// <summary>
         /// Adds, for each consecutive lot this order can draw from, a constraint that forbids using
-        /// the lot again once an earlier order used it and the order just before this one did not.
-        /// </summary>
-        private void CreateConsecutiveLotsConstraints(SolverModel model, SolverSubModel subModel, Dictionary<(int ProductionOrderId, int LotId), SolverVariable> usedInProductionOrdersBinaries, HashSet<int> consecutiveLots, Dictionary<int, List<SolverVariable>> lotUsedInProductionOrdersBinariesConsecutive, ProductionOrder productionOrder, List<Lot> lots, Dictionary<int, MaterialConstraint> productionOrderLotConstraintsDic, List<SolverColumn> solverColumns, double toleranceOnTotal) {
+        /// the lot again once an earlier order used it and more than maxSkippedOrders orders in a
+        /// row did not. With the default of 0 the order just before this one must have used it.
+        /// Orders that cannot draw from the lot do not count as skipped.
+        /// </summary>
+        private void CreateConsecutiveLotsConstraints(SolverModel model, SolverSubModel subModel, Dictionary<(int ProductionOrderId, int LotId), SolverVariable> usedInProductionOrdersBinaries, HashSet<int> consecutiveLots, Dictionary<int, List<SolverVariable>> lotUsedInProductionOrdersBinariesConsecutive, ProductionOrder productionOrder, List<Lot> lots, Dictionary<int, MaterialConstraint> productionOrderLotConstraintsDic, List<SolverColumn> solverColumns, double toleranceOnTotal, int maxSkippedOrders = 0) {
+            if (maxSkippedOrders < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxSkippedOrders));
+            }
             if (consecutiveLots.Any()) {
                 // Neither the consecutive nor the exhaustive rule is built when the min price per
                 // reference nutrient option is on; the sub-model gets an error and no constraints
@@ -53,18 +59,32 @@
                         // The list holds one use binary per earlier order, in call order; on the
                         // lot's first order it is empty and no constraint is added.
                         List<SolverVariable> useBinaries = lotUsedInProductionOrdersBinariesConsecutive.GetOrAddValueForKey(lot.Id, () => []);
-                        if (useBinaries.Any()) {
-                            SolverVariable previousUseBinary = LotUsedInProductionOrdersCumulBinary(solverMatrix, productionOrder, lot, useBinaries, "PrevUseCumul");
-                            // With previousUseBinary = 1 (used in some earlier order) and Last = 0
-                            // (unused in the order before), the constraint becomes use - 0 + 1 <=
-                            // 1, so use = 0. With Last = 1, or no earlier use, use is free.
-                            solverMatrix.AddConstraint($"RC{productionOrder.Id}_CanUseCon{lot.Id}", useBinary - useBinaries.Last() + previousUseBinary <= 1);
-                        }
+                        AddConsecutiveLotConstraint(solverMatrix, productionOrder, lot, useBinary, useBinaries, maxSkippedOrders);
                         // Appended after the constraint so the next order sees this binary as
                         // Last.
                         useBinaries.Add(useBinary);
                     });
             }
+        }
+        /// <summary>
+        /// Forbids using the lot in this order when it was used before, but in none of the last
+        /// maxSkippedOrders + 1 entries of earlierUseBinaries.
+        /// </summary>
+        private static void AddConsecutiveLotConstraint(ISolverMatrix solverMatrix, ProductionOrder productionOrder, Lot lot, SolverVariable useBinary, List<SolverVariable> earlierUseBinaries, int maxSkippedOrders) {
+            // With this few earlier orders no gap can be too long yet, not even for a started lot
+            // that was used before the first order.
+            if (earlierUseBinaries.Count <= maxSkippedOrders) {
+                return;
+            }
+            SolverVariable previousUseBinary = LotUsedInProductionOrdersCumulBinary(solverMatrix, productionOrder, lot, earlierUseBinaries, "PrevUseCumul");
+            // With previousUseBinary = 1 (used in some earlier order) and only zeros in the recent
+            // orders, the constraint becomes use - 0 + 1 <= 1, so use = 0. With a recent use, or
+            // no earlier use, use is free.
+            var term = useBinary - earlierUseBinaries.Last() + previousUseBinary;
+            for (int i = 2; i <= maxSkippedOrders + 1; i++) {
+                term -= earlierUseBinaries[^i];
+            }
+            solverMatrix.AddConstraint($"RC{productionOrder.Id}_CanUseCon{lot.Id}", term <= 1);
         }
         /// <summary>
         /// Adds exhaustive-lot constraints per linked material, relating each lot's cumulative use,
